Stopping and starting the SIP server again in the same process does not give a clean restart. The resource table keeps the previous run's lines and gateways and appends the configured ones again. A ping worker from the earlier run can outlive Stop and keep pinging alongside the new one. Credentials from an earlier run stay attached to outgoing requests even when digest has since been turned off. A restart, or a second Start while running, should leave exactly the configured resources, one ping worker and the current digest settings. Callers should see the same behaviour as after a first start.

Start is built as if it will only ever run once. It sets IsRunning, creates a fresh SipCore and sets credentials only inside the SipDigestEnabled branch. It then appends every configured resource to resourceTab with ForEach and starts the ping worker. Nothing in it clears what an earlier run left behind. Stop only clears IsRunning and stops the core, so a Stop followed by Start works on a half-reset object.

The resource table shows the problem most plainly. With one configured line, the first Start leaves one entry and a second Start leaves two: the old object first, then a new one for the same host and port. FindResource, GetOutboundSession, GetAvailableSipGateway and FindSipGateway all use FirstOrDefault, so they keep returning the stale object from the earlier run. The new worker snapshots both entries and pings the same host twice per round. The append also runs without locking resourceTab, although every other reader except the worker's count setup locks the list and the field's comment says it is guarded that way.

The ping worker is the second problem. Its loop is while (IsRunning) around a Thread.Sleep of PING_TIMER_MS. If Stop and then Start happen within those 5000 ms, the old worker wakes, finds IsRunning true again and carries on. It keeps its snapshot of the old resource objects and sends OPTIONS through whatever sipCore the field now holds. So with the single configured line and a quick restart, each round sends three OPTIONS: one from the old worker and two from the new worker's doubled snapshot. A clean restart should send one. A shared bool cannot tell one run's worker from the next, so a flag set back to true revives every worker that has not yet noticed it was cleared.

I give each worker its own CancellationTokenSource, created in StartPingWorker and remembered in a private field. Stop cancels it. The worker captures its own token and loops while that token is not cancelled. It waits on token.WaitHandle.WaitOne(PING_TIMER_MS) instead of sleeping, so Stop ends the pause at once instead of after up to five seconds. It also checks the token before each resource in a round, so a worker cancelled mid-round does not go on sending OPTIONS through the next run's core. A later Start creates a new source, and the old worker's token stays cancelled whatever IsRunning becomes.

I considered a generation counter compared against a captured value. It would work, but the token also gives the interruptible wait for free, and System.Threading is already imported, so no new import is needed. I deliberately do not dispose the source in Stop. The worker may still be inside WaitOne on the token's WaitHandle, and disposing would make that throw. Dropping the reference and letting it be collected is safe here.

For the table, Start now locks resourceTab, clears it and rebuilds it from configuration inside the same lock. Callers of GetAllSipGateways or GetOutboundSession therefore see either the old table or the full new one, never a half-filled list. The Line branch still subscribes SipCoreOnServerTransactionCreated with the remove-then-add pattern. That pattern still keeps one subscription per core, and since the core is new on every start, the first Line resource wires the new core just as before.

A related fragility sits in the worker. It copies resourceTab into pingResources under the lock, but then builds missedPingCounts by iterating resourceTab again without the lock. Once Start can clear and rebuild the table, a restart racing with a worker's startup could leave missedPingCounts keyed by different objects than pingResources. The else branch would then throw KeyNotFoundException on missedPingCounts[sipResource]. The generic catch logs that, so an unreachable resource would silently never reach MISSED_ICMP_PING_THRESHOLD. Building the counts from pingResources keeps the two collections consistent by construction.

Credentials need the same treatment. Today, a run with SipDigestEnabled set assigns credentials, and a later run with digest off leaves them in place. The request Send overloads and SendDirect attach an Authorization header whenever credentials is non-null and the request has none yet. Meanwhile CheckAuthorizationNeeded reads the configuration flag and no longer checks incoming requests, so the server signs outgoing requests while not expecting signed incoming ones. Start now assigns null in the else branch, so each run reflects the current configuration.

issuedNonces also belongs to a run. Nonces handed out in 401 challenges before a restart would otherwise stay valid forever in the set. Clearing it under its lock in Start means a client halfway through a challenge across a restart is simply challenged again. The authentication rules themselves do not change: realm, algorithm, response and single use are all checked exactly as before.

The remaining question is a second Start while the server is still running. Today that creates a new core and tries to listen on the same port while the old core still holds it, and it launches a second worker. Start now calls Stop first when IsRunning is true, which turns a repeated Start into a restart. The only caller I know of calls Start once during controller start-up, so nothing that works today changes. IsRunning is still set to true before StartPingWorker, whose IsRunning guard and error log stay as they are.

I leave activeSessions alone. Sessions from an earlier run remove themselves when they reach Shutdown, and a BYE or CANCEL for them should still find them, so dropping them on restart would lose that routing. The outbound and inbound session classes call Send on the singleton, and the signatures and behaviour of Send are unchanged. So are GetOutboundSession and GetAllSipGateways, except that the table they read no longer holds duplicates.

The comments need updating. The Stop comment says the loop ends after its current sleep, which is no longer true, and the Start comment mentions Stop clearing the flag. Both now describe the cancellation. The new guard, the else branch, the clear and the worker checks each get a short comment in the file's existing style.

Edge cases follow from this. Stop called before any Start finds a null source and skips the cancel, and it still calls sipCore.Stop on the field-initialised core, as today. Stop called twice cancels once and then finds null. An empty resource list gives a worker that just waits on its token each round, and cancellation still ends it. A PingException still leaves the miss count unchanged.

A test should cover several outcomes. With one configured line, Start, Stop and Start must leave GetAllSipGateways returning exactly one entry. After Stop, the worker thread must finish well within PING_TIMER_MS. A restart with digest switched off must send requests without an Authorization header. Two consecutive Start calls without a Stop must not throw on binding the port and must leave a single resource per configuration entry.

@@ -68,6 +68,11 @@
         /// Port assumed for a Via sent-by value that carries no port.
         /// </summary>
         private const int SIP_DEFAULT_PORT = 5060;
+        /// <summary>
+        /// Cancelled by Stop to end the ping worker of the current run; each run gets its own, so
+        /// a worker left over from an earlier run never keeps pinging after a restart.
+        /// </summary>
+        private CancellationTokenSource pingWorkerCancellation;
 
         private static XriSipServer inst;
         private IPEndPoint sipProxy;
@@ -88,8 +93,15 @@
 
         public void Start()
         {
+            // Starting again while running first stops the current core and ping worker, so the
+            // listening port and the worker are not claimed twice.
+            if (IsRunning)
+            {
+                Stop();
+            }
+
             // IsRunning must be true before StartPingWorker runs at the end of this method,
-            // because the worker refuses to start otherwise and its loop ends when Stop clears it.
+            // because the worker refuses to start otherwise; its loop ends when Stop cancels it.
             IsRunning = true;
             // Only the first configured listen port is used, for the listening endpoint here and
             // as the port in the OPTIONS To URI.
@@ -98,9 +110,20 @@
             IPEndPoint sipEP = new IPEndPoint(IPAddress.Any, port);
             sipCore = new SipCore();
 
+            // Credentials and outstanding nonces belong to one run; a restart with digest turned
+            // off must not keep signing requests with the previous run's credentials.
             if (XriConfiguration.GetInstance().SipDigestEnabled)
             {
                 credentials = new NetworkCredential(XriConfiguration.GetInstance().SipDigestUsername, XriConfiguration.GetInstance().SipDigestPassword);    
+            }
+            else
+            {
+                credentials = null;
+            }
+
+            lock (issuedNonces)
+            {
+                issuedNonces.Clear();
             }
             
 
@@ -123,23 +146,30 @@
                                                }
                                               
                                            };
-            XriConfiguration.GetInstance().SipResources.ForEach(x =>
-            {
-                if (x.Type == XriSipResourceType.Line)
-                {
-                    resourceTab.Add(new XriSipLine(x.Host, x.Port));
-                    // Removing before adding keeps a single subscription however many Line
-                    // resources the configuration holds, so each new server transaction triggers
-                    // the BYE patch once.
-                    sipCore.ServerTransactionCreated -= SipCoreOnServerTransactionCreated;
-                    sipCore.ServerTransactionCreated += SipCoreOnServerTransactionCreated;
-                }
-
-                if (x.Type == XriSipResourceType.Gateway)
-                {
-                    resourceTab.Add(new XriSipGateway(x.Host, x.Port));
-                }
-            });
+            lock (resourceTab)
+            {
+                // The table is rebuilt on every start, so a restart does not leave the previous
+                // run's resources ahead of the configured ones.
+                resourceTab.Clear();
+
+                XriConfiguration.GetInstance().SipResources.ForEach(x =>
+                {
+                    if (x.Type == XriSipResourceType.Line)
+                    {
+                        resourceTab.Add(new XriSipLine(x.Host, x.Port));
+                        // Removing before adding keeps a single subscription however many Line
+                        // resources the configuration holds, so each new server transaction triggers
+                        // the BYE patch once.
+                        sipCore.ServerTransactionCreated -= SipCoreOnServerTransactionCreated;
+                        sipCore.ServerTransactionCreated += SipCoreOnServerTransactionCreated;
+                    }
+
+                    if (x.Type == XriSipResourceType.Gateway)
+                    {
+                        resourceTab.Add(new XriSipGateway(x.Host, x.Port));
+                    }
+                });
+            }
        
             // Listening starts only after every handler is wired and the resource table is filled,
             // so the first request already finds both in place.
@@ -189,9 +219,15 @@
 
         public void Stop()
         {
-            // Clearing IsRunning ends the ping worker's loop after its current sleep; the core is
-            // then stopped.
-            IsRunning = false; 
+            // Clearing IsRunning and cancelling the worker's token ends the ping worker's loop at
+            // once, even when a later Start sets IsRunning again before its pause is over; the
+            // core is then stopped.
+            IsRunning = false;
+            if (pingWorkerCancellation != null)
+            {
+                pingWorkerCancellation.Cancel();
+                pingWorkerCancellation = null;
+            }
             sipCore.Stop();
         }
 
@@ -625,6 +661,11 @@
         {
             if(IsRunning)
             {
+                // Each worker gets its own token, so cancelling it in Stop ends this worker only.
+                CancellationTokenSource cancellation = new CancellationTokenSource();
+                pingWorkerCancellation = cancellation;
+                CancellationToken token = cancellation.Token;
+
                 ThreadStart pingWorker = new ThreadStart(() =>
                 {
                     
@@ -640,7 +681,9 @@
 
                     // number of pings we've missed so trigger offline state after offline threshold
                     Dictionary<ISipResource, int> missedPingCounts = new Dictionary<ISipResource, int>();
-                    foreach(ISipResource r in resourceTab)
+                    // Counts are keyed by the same snapshot that is pinged, so every pinged
+                    // resource has an entry even if the table is rebuilt meanwhile.
+                    foreach(ISipResource r in pingResources)
                     {
                         missedPingCounts.Add(r, 0);
                     }
@@ -648,7 +691,7 @@
                     
                     // Each round pings every eligible resource and then sleeps, so one round can
                     // take longer than five seconds if pings time out.
-                    while (IsRunning)
+                    while (!token.IsCancellationRequested)
                     {
                         if (pingResources.Count > 0)
                         {
@@ -656,6 +699,13 @@
                             IEnumerable<ISipResource> resources = pingResources.Where(x => (x.IsOnline && x.IsIncall() == false || x.IsOnline == false));
                             foreach (ISipResource sipResource in resources)
                             {
+                                // A worker cancelled mid-round stops at once, so it never sends
+                                // OPTIONS through the core of a later run.
+                                if (token.IsCancellationRequested)
+                                {
+                                    break;
+                                }
+
                                 try
                                 {
                                     // send ICMP ping to see if the resource is actuall there
@@ -759,7 +809,8 @@
                             }
                         }
 
-                        Thread.Sleep(PING_TIMER_MS);
+                        // Waiting on the token instead of sleeping lets Stop end the pause early.
+                        token.WaitHandle.WaitOne(PING_TIMER_MS);
                     }
 
                 });
